The runway grid's context menu can send a runway's ILS frequency or course to the simulator, but it cannot copy them. Users who want to paste these values into a flight plan, a briefing note or an add-on's radio panel must read them off the grid and type them. This matters most when no simulator is connected or the aircraft has no matching NAV radio, because the tune items are then disabled. The menu should offer to copy a runway's ILS frequency and ILS course to the clipboard whenever the right-clicked runway has an ILS. This should work whatever the connection state or aircraft radios.

Today the behavior attaches to a RadContextMenu and reacts to three events. Opening shows or hides the EZdok item at index 7 according to the profile. Opened walks indices 1 to 7. It collapses the ILS items when the runway has no ILS and enables each NAV item from the static radio flags. Item 7 is enabled only while the SimConnect status is Red. ItemClick switches on the clicked item's header text and sends a messenger message carrying the runway or its IlsFrequency, IlsHeading or Location. Every action therefore goes out through the messenger to some other part of the program. No item gives the values back to the user.

The gap is clearest when the tune items are useless. If the four flags are false, Opened disables items 1 to 6 even though the runway has an ILS. That happens after a non-Red status when radioStackControlsFlight is false, or when the variation or its AircraftType is null. The user can see the ILS in the grid but gets no help carrying the frequency anywhere else. A copy action needs no simulator and no radio, so it should stay enabled in all those states.

The menu's items are declared by whoever sets the attached ContextMenu property, most likely in XAML. I cannot add items there from this class. The behavior does own the menu once it attaches, and it already assumes the menu's Items collection holds real items, because it calls GetItemAt on fixed indices. So the behavior appends two RadMenuItem objects itself in its constructor, after the event subscriptions. One is headed "Copy ILS frequency" and the other "Copy ILS course". Appending at the end matters. Opening reads index 7 and Opened reads 1 to 7, so inserting anywhere before the EZdok item would shift those positions and break both handlers. Items placed after index 7 leave every existing position as it is.

I keep the headers in two private const strings. ItemClick dispatches by exact header text. A const used both when the items are built and as the case labels cannot drift apart the way a literal typed twice can. C# allows const strings as case labels, so the switch keeps its current shape and gains two cases after the EZdok case.

I did consider dispatching the new items by reference or by Tag rather than by header. The rest of the switch matches on headers, though, and mixing two schemes in one handler would be more confusing than the fragility it avoids. Using the same const for building and matching removes the only real risk for the new items.

The attached property's change callback builds a new behavior each time a non-null menu is set. Sharing one menu between grids would therefore run the constructor more than once against the same Items. To avoid duplicate entries, the helper that appends the items first scans Items for a RadMenuItem whose header already equals the frequency header, and returns if it finds one. Checking one header is enough, because both items are always added together. The scan uses Convert.ToString on the header, as ItemClick does, so a null header simply does not match.

Visibility follows the ILS items. A runway without an ILS has nothing meaningful to copy. The new items are collapsed when runway.HasIls is false and shown otherwise. After the existing loop over indices 1 to 7, Opened walks the menu's Items once more, picks out RadMenuItems whose header is one of the two consts, and sets their Visibility from HasIls. I match by header rather than by index 8 and 9. Someone may add further items to the XAML after the EZdok item, and the copy items would then not sit at fixed positions. IsEnabled is never touched, so the items stay enabled regardless of the NAV flags or the status field.

Formatting is the next question. IlsFrequency and IlsHeading are probably numeric. A plain ToString on a double would follow the current culture, so a German desktop would copy "110,3". Most tools that accept a radio frequency expect a decimal point. I convert with Convert.ToString(value, CultureInfo.InvariantCulture). That gives "110.3" everywhere for a double of 110.3. A heading such as 274 copies as "274" either way. If either property turns out to be a string, the invariant overload returns it unchanged, so the call is safe whatever the declared type. The import for System.Globalization becomes one of the changes.

Writing to the clipboard is the one step here that can fail for reasons outside the program. The WPF clipboard throws a COMException when another process holds it open. An unhandled exception from a menu click would tear down the UI thread. So the copy helper wraps System.Windows.Clipboard.SetText in a try/catch for COMException and leaves the clipboard as it was on failure. That needs System.Runtime.InteropServices. I write Clipboard with its full name so no Telerik type of a similar name can be picked up by accident. SetText rejects a null string, so the helper returns early on null or empty text instead of throwing.

Take a runway with HasIls true, IlsFrequency 110.3 and IlsHeading 274, while the status is something other than Red and radioStackControlsFlight is false. Today Opened shows items 1 to 6 but disables all of them, and there is no way to get 110.3 out of the menu. With the change, the same menu also shows two enabled copy items. Clicking the first puts "110.3" on the clipboard and clicking the second puts "274", and no messenger message is sent. For a runway with HasIls false, today items 1 to 6 are collapsed and only items 0 and 7 remain. With the change the copy items are collapsed too, so the visible menu is the same as before.

Some edge cases remain. The appended items rely on the menu declaring its items directly. If it used ItemsSource, Items.Add would throw. But GetItemAt on fixed positions already assumes real items, so this adds no new requirement. A menu with fewer than eight declared items already fails in Opening. Appending does not make that worse for menus that are correct today.

Comments need mending too. The header comment of the file says menu items are handled by position and ItemClick dispatches by header text. It should now say that the behavior appends its own copy items after the EZdok item. The comment above the loop in Opened lists which indices it touches. It should mention that the appended items are shown or collapsed with the ILS items and are never disabled.

A test should pin down several things. The constructor leaves items 0 to 7 in place and appends exactly two items at the end. Constructing a second behavior on the same menu does not add them again. Opened collapses both copy items for a runway without an ILS, and shows and enables them for one with an ILS even when all four flags are false. Clicking the frequency item sets the clipboard to the invariant-culture text, for example "110.3" under a comma-decimal culture. Clicking either copy item sends no TuneRadioMessage.

@@ -5,9 +5,12 @@
  * messages and sends request messages. These track which aircraft's radios apply, the SimConnect
  * status and the current profile. SetRadioAvailability stores NAV-1/NAV-2 capability flags, which
  * Opened uses to enable or collapse menu items by position, while ItemClick dispatches by header
- * text.
+ * text. The behavior also appends two items of its own after the EZdok item, which copy the
+ * runway's ILS frequency and ILS course to the clipboard.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows;
@@ -76,6 +79,8 @@
             (contextMenu as RadContextMenu).Opened += RadContextMenu_Opened;
             (contextMenu as RadContextMenu).ItemClick += RadContextMenu_ItemClick;
 
+            AddCopyMenuItems(contextMenu as RadContextMenu);
+
             // When the setting changes to true, the flags come from FlightService.CurrentAircraft;
             // when it changes to false, they come from the variation that a handler of
             // RequestUserAircraftVariationMessage passes back to the callback.
@@ -202,6 +207,54 @@
             aircraftHasNav2Standby = variation != null && variation.AircraftType != null && variation.AircraftType.HasNav2Standby;
         }
 
+        /// <summary>
+        /// Headers of the items the behavior appends to the menu itself. They sit after the
+        /// EZdok item, so the positions 0-7 that Opening and Opened rely on stay the same.
+        /// </summary>
+        private const string CopyIlsFrequencyHeader = "Copy ILS frequency";
+        private const string CopyIlsCourseHeader = "Copy ILS course";
+
+        /// <summary>
+        /// Appends the copy items to the end of the menu's Items. The menu has to declare its
+        /// items directly rather than through ItemsSource. A menu that already holds the items,
+        /// because an earlier behavior instance added them, is left as it is.
+        /// </summary>
+        private static void AddCopyMenuItems(RadContextMenu contextMenu)
+        {
+            foreach (object entry in contextMenu.Items)
+            {
+                var existingItem = entry as RadMenuItem;
+                if (existingItem != null && Convert.ToString(existingItem.Header) == CopyIlsFrequencyHeader)
+                {
+                    return;
+                }
+            }
+
+            contextMenu.Items.Add(new RadMenuItem { Header = CopyIlsFrequencyHeader });
+            contextMenu.Items.Add(new RadMenuItem { Header = CopyIlsCourseHeader });
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. When another process holds the clipboard open,
+        /// nothing is copied and the click is otherwise ignored.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (COMException)
+            {
+                // The clipboard is in use elsewhere; leave its content unchanged.
+            }
+        }
+
         private void RadContextMenu_ItemClick(object sender, RadRoutedEventArgs e)
         {
             var contextMenu = (RadContextMenu)sender;
@@ -254,6 +307,16 @@
                         case "Add EZdok world camera":
                             Messenger.Default.Send(new AddEzDokWorldCameraMessage(this, runway.Location));
                             break;
+
+                        // The copy items send no message; the values are formatted with the
+                        // invariant culture so a decimal frequency always uses a point.
+                        case CopyIlsFrequencyHeader:
+                            CopyToClipboard(Convert.ToString(runway.IlsFrequency, CultureInfo.InvariantCulture));
+                            break;
+
+                        case CopyIlsCourseHeader:
+                            CopyToClipboard(Convert.ToString(runway.IlsHeading, CultureInfo.InvariantCulture));
+                            break;
                     }
                 }
             }
@@ -290,7 +353,8 @@
                 // ILS; otherwise they are shown and enabled by the flag for their radio (1 and 5
                 // NAV-1, 2 NAV-1 standby, 3 and 6 NAV-2, 4 NAV-2 standby). Item 7 keeps the
                 // visibility that Opening set and is enabled only while the status is Red. Item 0
-                // is never changed here.
+                // is never changed here. The appended copy items are found by header afterwards;
+                // they are shown or collapsed with the ILS items but never disabled.
                 for (int i = 1; i < 8; i++)
                 {
                     item = contextmenu.Items.GetItemAt(i) as RadMenuItem;
@@ -334,6 +398,21 @@
                     }
                 }
 
+                foreach (object entry in contextmenu.Items)
+                {
+                    var copyItem = entry as RadMenuItem;
+                    if (copyItem == null)
+                    {
+                        continue;
+                    }
+
+                    string header = Convert.ToString(copyItem.Header);
+                    if (header == CopyIlsFrequencyHeader || header == CopyIlsCourseHeader)
+                    {
+                        copyItem.Visibility = runway.HasIls ? Visibility.Visible : Visibility.Collapsed;
+                    }
+                }
+
                 //make right-clicked row 'selected'
                 var gridView = row.ParentOfType<RadGridView>();
                 gridView.SelectedItem = row.Item;
